On the points settings panel, the two number boxes stay open for typing even when the rule they belong to is unticked, so a user can change a number that has no effect and still be told it was saved. Each box should be greyed out while its rule is off, and unticking a rule should bring back the last saved number and drop unsaved typing. A rejected save must leave both stored numbers untouched and put the cursor in the box that needs correcting, opening it if it was greyed out.

The panel has two rules that carry a number. The spending rule keeps its flag in Value1 and its number in Value2 of e_ConfigConsumeToMark, while the cash rule keeps its flag in e_ConfigHaveMarkToCash and its number in Value1 of e_ConfigMarkToCash. The checkbox handlers write "是" or "否" and call b_Config.Update at once. The numbers wait for the button. Nothing in those handlers touches tb_ConsumeToMark or tb_MarkToCash, so the screen gives no sign that a number belongs to a rule that is off.

Take the cash rule unticked with 100 saved. Today the user can type 50 into tb_MarkToCash and press the button; the entry gets "50", both entries go to Update, and "保存成功" appears, although the rule it feeds is off. With the box tied to its checkbox, that box is grey and shows 100, and the user has to tick the rule before typing. That matches what the number means and makes the dependency plain without any extra text.

Greying alone is not enough. If the user types something, does not save it and then unticks the rule, a grey box with the unsaved text would look like a stored value. Worse, if that text is not a number, the button would refuse to save because of a box nobody can type in. So unticking also has to put the stored number back. Ticking needs no such step, because the box already shows the stored number at that point.

Putting the stored number back means I have to trust the entry in memory, and at present I can't. vButton1_Click assigns e_ConfigConsumeToMark.Value2 as soon as the first parse succeeds, before the second text is looked at. Say 10 is saved for spending, the user types 20 there and abc in the cash box, and presses the button. Value2 becomes "20", the decimal parse throws, the warning appears and neither Update runs. If the user then unticks the spending rule, its handler hands the same entry to Update, with "否" in Value1 and the rejected "20" in Value2, so the number very probably reaches storage after all.

I therefore parse both texts into local strings first and assign the entries only when both have succeeded. In the same example the second parse fails while Value2 is still "10". Unticking the spending rule then passes "10" to Update and sets the box back to 10, grey. The conversions themselves stay as they are: Convert.ToInt32 for the spending number and Convert.ToDecimal for the cash number, each followed by ToString, so "1.50" is still kept as "1.50" and "12.5" is still refused as a spending number.

One small helper can serve both rules: it takes the box, whether the rule is on, and the stored text. It sets Enabled from the flag and, when the rule is off, resets Text. I type the box parameter as Control, because only Enabled and Text are needed and the administrative tests already cast tb_ConsumeToMark to Control. Load calls it once per rule after the Checked value is settled, and each of the two checkbox handlers calls it after its Update. The other three checkboxes have no number in this panel, as far as the two boxes go, so they stay out of it.

I considered having the button skip the number of an unticked rule. It would avoid parsing a grey box, but it would also mean that "保存成功" appears for a text that was silently passed over whenever code sets the box directly. Keeping the button's contract of reading both boxes every time is simpler and safer for existing callers. Since a grey box normally shows the stored number, saving it again changes nothing of substance.

There is one awkward case left: a stored number that does not parse, for instance an empty one, under a rule that is off. The button then fails on a grey box. Rather than leave the user stuck, the failure path opens the offending box and gives it focus after the warning. That also helps in the ordinary case, because both failures show the same "请输入正确的数字" and today nothing says which box is meant. After a successful save I call the helper for both rules again, so a box opened this way goes grey once its number is good.

Tests should pin down the state after Load for both flags, then unticking with unsaved text: the box is disabled and shows the stored number. The most valuable case is 20 with abc, where Value2 must still be "10" after the click. A case with the spending rule off and an empty stored number should find the box enabled after the refusal and disabled after a good save. The message boxes are modal, so such tests need some way of dismissing them.

Nothing about the stored format changes: the same entries, the same fields and the same order of the two Update calls. What a user notices is the grey boxes, the loss of unsaved typing on unticking, and the cursor landing in the box to correct. The first is a real restriction, since a number can no longer be prepared before its rule is switched on, but ticking the rule first is a small price for a panel that shows what is in force.

@@ -3,8 +3,9 @@
  * Frm_Main.GlobalConfigList, copies their values into the checkboxes and text boxes, and then
  * attaches CheckedChanged handlers. Each of the five checkbox handlers writes "是" or "否" into
  * Value1 of its entry and saves that entry at once through b_Config.Update. The two numeric text
- * boxes are saved only when the button is clicked, and only after both parse. Load must run before
- * any handler, because the handlers dereference the fields it fills.
+ * boxes are saved only when the button is clicked, and only after both parse. Each of them is open
+ * for typing only while its own rule is ticked, and goes back to the stored number when the rule is
+ * unticked. Load must run before any handler, because the handlers dereference the fields it fills.
  */
 using System;
 using System.Windows.Forms;
@@ -73,12 +74,14 @@
             // Attached only after Checked is set, so loading the stored value does not write it
             // straight back through Update.
             cb_MarkToCash.CheckedChanged += new EventHandler(cb_MarkToCash_CheckedChanged);
+            ShowMarkNumber(tb_MarkToCash, cb_MarkToCash.Checked, e_ConfigMarkToCash.Value1);
 
             if (e_ConfigConsumeToMark.Value1 == "是")
                 cb_ConsumeToMark.Checked = true;
             else
                 cb_ConsumeToMark.Checked = false;//加载时，读取控件数据
             cb_ConsumeToMark.CheckedChanged += new EventHandler(cb_ConsumeToMark_CheckedChanged);
+            ShowMarkNumber(tb_ConsumeToMark, cb_ConsumeToMark.Checked, e_ConfigConsumeToMark.Value2);
 
             if (e_ConfigConsumeDinnerToMark.Value1 == "是")
                 cb_ConsumeDinnerToMark.Checked = true;//加载时，读取控件数据
@@ -108,6 +111,17 @@
             // button.
             e_ConfigHaveMarkToCash.Value1 = cb_MarkToCash.Checked ? "是" : "否";
             b_Config.Update(e_ConfigHaveMarkToCash);
+            ShowMarkNumber(tb_MarkToCash, cb_MarkToCash.Checked, e_ConfigMarkToCash.Value1);
+        }
+        /// <summary>
+        /// Opens the number box of a rule while the rule is on. While it is off, the box is greyed
+        /// out and shows the stored number, so text that was typed but not saved is dropped.
+        /// </summary>
+        void ShowMarkNumber(Control numberBox, bool ruleOn, string storedNumber)
+        {
+            numberBox.Enabled = ruleOn;
+            if (!ruleOn)
+                numberBox.Text = storedNumber;
         }
         void cb_HaveCardToMark_CheckedChanged(object sender, EventArgs e)
         {
@@ -118,6 +132,7 @@
         {
             e_ConfigConsumeToMark.Value1 = cb_ConsumeToMark.Checked ? "是" : "否";
             b_Config.Update(e_ConfigConsumeToMark);
+            ShowMarkNumber(tb_ConsumeToMark, cb_ConsumeToMark.Checked, e_ConfigConsumeToMark.Value2);
         }
         void cb_ConsumeDinnerToMark_CheckedChanged(object sender, EventArgs e)
         {
@@ -134,35 +149,48 @@
         /// </summary>
         private void vButton1_Click(object sender, EventArgs e)
         {
-            // If this parse succeeds and the next one fails, Value2 of the ConsumeToMark entry
-            // already holds the new number in memory, although neither Update runs.
+            // Both texts are parsed into locals first, so a rejected save leaves the entries as
+            // they were. The checkbox handlers save and show these same entries.
+            string consumeToMark;
+            string markToCash;
             try
             {
                 // Only whole numbers are kept. Text such as "12.5", an empty box or a value
                 // outside the Int32 range throws here, and nothing is saved.
-                e_ConfigConsumeToMark.Value2 = Convert.ToInt32(tb_ConsumeToMark.Text).ToString();
+                consumeToMark = Convert.ToInt32(tb_ConsumeToMark.Text).ToString();
             }
             catch
             {
                 MessageBox.Show("请输入正确的数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The box is opened even if its rule is off, or a bad stored number could not be
+                // corrected.
+                tb_ConsumeToMark.Enabled = true;
+                tb_ConsumeToMark.Focus();
                 return;
             }
             try
             {
                 // Decimal text is allowed, so "1.50" is stored as "1.50". Text that does not parse
                 // is not saved.
-                e_ConfigMarkToCash.Value1 = Convert.ToDecimal(tb_MarkToCash.Text).ToString();
+                markToCash = Convert.ToDecimal(tb_MarkToCash.Text).ToString();
             }
             catch
             {
                 MessageBox.Show("请输入正确的数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tb_MarkToCash.Enabled = true;
+                tb_MarkToCash.Focus();
                 return;
             }
             // Both entries are saved only after both parses succeed. For example, 10 and 100 read
             // as "spend 10 yuan, earn one point" and "100 points equal one yuan", per the labels
             // beside the boxes.
+            e_ConfigConsumeToMark.Value2 = consumeToMark;
+            e_ConfigMarkToCash.Value1 = markToCash;
             b_Config.Update(e_ConfigConsumeToMark);
             b_Config.Update(e_ConfigMarkToCash);
+            // Greys out again a box that a rejected save opened while its rule was off.
+            ShowMarkNumber(tb_ConsumeToMark, cb_ConsumeToMark.Checked, e_ConfigConsumeToMark.Value2);
+            ShowMarkNumber(tb_MarkToCash, cb_MarkToCash.Checked, e_ConfigMarkToCash.Value1);
             MessageBox.Show("保存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
